The fish pond self-test looks up what the player carries in a dozen places, each spelling out its own inventory search. Some of them tolerate an item that has no drop prefab, while others would fail on it and end the pond check for a reason unrelated to the pond. Handing out test items repeats the same row of fixed arguments too. Every lookup should treat the inventory alike and pass over such items, and the steps should read as what they test. All checks, their messages, their order and the waits stay as they are.

The pond check depends heavily on what the player holds. It clears perch and bait out of the inventory, hands out new ones, feeds them in, counts perch before and after a take, and finally proves that a full pond leaves the perch with the player. Each of these steps goes to the player's inventory with its own query, written out in full. Twelve such searches by prefab name stand in the places I am looking at, most of them for Fish1.

They are not all the same query, and that is the real weakness. The clearing loop, the loop that feeds the first two perch and the test that the perch have left the inventory all ask whether m_dropPrefab is null before they read its name. The searches for the two baits, the perch counts before and after the take, the size in the message, the two perch put back and both stack sums around the full pond read the name straight away.

So the present code holds two opinions about an item without a drop prefab. Where the guard stands, such an item is ignored. Where it is missing, reading name from it raises a NullReferenceException in the middle of the coroutine, and whatever pond checks come after that point do not run. I cannot say from these lines that such an item ever turns up in the test character's inventory, but three of the queries were clearly written with it in mind.

An example makes the difference plain. Suppose the player carries an item with no drop prefab in the first slot, then a stack of three perch of quality 1 and one perch of quality 2. The present clearing loop skips the first item and finds both perch stacks. The present count stored in before trips over the first item and throws. With one shared lookup the count skips it as the loop does, and before becomes 4.

With an ordinary inventory nothing moves. Take the same two perch stacks plus six pieces of FishingBait, each with its prefab set. The present sum adds 3 and 1 and gives 4, and the new one filters by the same name, adds the same m_stack values and gives 4 as well. If E then takes one perch out, after is 5 in both forms and the comparison with before + 1 holds just as it does now.

I want one method that returns the stacks of a given prefab, and the rest built on it. PondStacks does the guarded filter and returns a list. PondCarried sums the stacks for the steps that compare amounts. PondFeed uses the first matching stack on the pond, because that exact combination occurs four times: plain bait, prime bait and the two perch that go back in before the net test.

The result of PondStacks has to be a copy and not a lazy query. Both loops near the start end in ToList today, and for good reason: the clearing loop removes items from the very inventory it is walking, and feeding a perch is expected to take it out of there. Handing back a deferred Where would put that burden on every caller, and one forgotten ToList would break the enumeration. Making the copy inside the lookup settles it once, and a few small lists cost nothing in a self-test.

The clearing step changes shape a little. Today it is one pass with three names joined by ||; with a lookup per prefab it becomes a short loop over the three names with the removal inside. The items leave grouped by kind instead of in inventory order. The same set is gone before anything new is added, and no check stands between the removals, so I see nothing that could tell the two orders apart.

Handing out items is the other repetition. Seven AddItem calls carry the same tail of 0, 0L, an empty string and two false values, and only the name, the amount and the quality differ. Those three are what a reader needs, for instance that the two perch differ in quality and that the bait comes as six and three. PondGive takes just those and passes the tail on unchanged. It returns the item, since the wood, the net and the extra perch are each used right after they are created.

I do consider leaving the calls in place and simply adding the missing null guard to the nine bare searches. That cures the inconsistency for today, but it makes nine already long expressions longer, and the next step written here would again have to remember the guard. Counting through the inventory's own CountItems, which the wood check uses with $item_wood, is another option. That one goes by shared name rather than by prefab, and I would have to look up the perch's shared name and trust that it matches, so I stay with the prefab name that all the perch steps already use.

Failure on a missing item should stay loud. The present code calls First for the baits and for the perch it puts back, and First throws when nothing matches. PondFeed keeps First for that reason: if the player has no perch left at that point, an earlier step has gone wrong, and a quiet skip would only shift the symptom to the net check. The message about the size of the perch keeps FirstOrDefault with the conditional access, so it still prints an empty size instead of throwing while it builds its text.

Timing matters in a coroutine, so the new methods must not wait or cache. Each one reads the inventory at the moment it is called. The second perch that goes back in is looked up after the first has been used, as now, and the count after the take is read after the 0.8 second wait. The waits themselves stay in the coroutine where they can be seen, since none of them belongs to looking something up.

The class is partial and spread over several files, so a general name such as CountItems could clash with a member elsewhere. I give all four a Pond prefix and make them private and static; that no other part uses these names is probably so, but the build has to confirm it. FarmPond keeps its name and its two parameters, which matters because the equipment and farm run starts it with the player and the home position.

This file is itself the test, so what has to hold is that it still asks the same questions. The perch must be gone from the inventory after feeding, exactly one must come back with E, and the stack sum must be the same before and after the attempt on a full pond. Every Check in these places keeps its condition in meaning and its message in wording. A useful trial by hand is to run the pond stage once with an item in the inventory whose drop prefab is cleared, and to see that it reaches the removal at the end.

@@ -171,20 +171,17 @@
             Stand(p, pc0 + new Vector3(0f, 0f, -2.6f));
             // Existing perch and both bait kinds are removed first so the counts below start from
             // known amounts.
-            foreach (var item in p.GetInventory().GetAllItems().Where(i =>
-                         i.m_dropPrefab != null && (i.m_dropPrefab.name == "Fish1"
-                         || i.m_dropPrefab.name == "FishingBait" || i.m_dropPrefab.name == "fg_bait_meadows")).ToList())
-            {
-                p.GetInventory().RemoveItem(item);
+            foreach (var prefab in new[] { "Fish1", "FishingBait", "fg_bait_meadows" })
+            {
+                foreach (var item in PondStacks(p, prefab)) { p.GetInventory().RemoveItem(item); }
             }
             // Two single perch of quality 1 and 2. Their sizes are expected to survive in the pond
             // next to the size-1 young one.
-            p.GetInventory().AddItem("Fish1", 1, 1, 0, 0L, "", false, false);
-            p.GetInventory().AddItem("Fish1", 1, 2, 0, 0L, "", false, false);
-            p.GetInventory().AddItem("FishingBait", 6, 1, 0, 0L, "", false, false);
-            p.GetInventory().AddItem("fg_bait_meadows", 3, 1, 0, 0L, "", false, false);
-            foreach (var fish in p.GetInventory().GetAllItems().Where(i =>
-                         i.m_dropPrefab != null && i.m_dropPrefab.name == "Fish1").ToList())
+            PondGive(p, "Fish1", 1, 1);
+            PondGive(p, "Fish1", 1, 2);
+            PondGive(p, "FishingBait", 6, 1);
+            PondGive(p, "fg_bait_meadows", 3, 1);
+            foreach (var fish in PondStacks(p, "Fish1"))
             {
                 // Each perch is fed in separately; the later check also needs the last reply to be
                 // Added.
@@ -193,20 +190,15 @@
             yield return new WaitForSeconds(0.8f);
             Check(pond.State.CountOf("Fish1") == 2 && FishPond.LastReply == FishPond.Reply.Added,
                 "POND two perch in it (" + pond.State.Serialize() + ")");
-            Check(!p.GetInventory().GetAllItems().Any(i => i.m_dropPrefab != null
-                && i.m_dropPrefab.name == "Fish1"), "POND the perch left the inventory");
-            var bait = p.GetInventory().GetAllItems().First(i =>
-                i.m_dropPrefab.name == "FishingBait");
-            pond.UseItem(p, bait);
-            var meadow = p.GetInventory().GetAllItems().First(i =>
-                i.m_dropPrefab.name == "fg_bait_meadows");
-            pond.UseItem(p, meadow);
+            Check(PondStacks(p, "Fish1").Count == 0, "POND the perch left the inventory");
+            PondFeed(p, pond, "FishingBait");
+            PondFeed(p, pond, "fg_bait_meadows");
             yield return new WaitForSeconds(0.8f);
             // Plain bait counts one food each and prime bait counts PondPrimeFood each. With a
             // value of 2 the expected food is 6 + 3 × 2 = 12.
             Check(Mathf.Approximately(pond.State.Food, 6f + 3f * FishingCfg.PondPrimeFood.Value),
                 "POND fed: 6 bait and 3 prime bait = " + pond.State.Food + " food");
-            var wood = p.GetInventory().AddItem("Wood", 1, 1, 0, 0L, "", false, false);
+            var wood = PondGive(p, "Wood", 1, 1);
             pond.UseItem(p, wood);
             // Wood is not accepted, so at least the one piece just added must still be in the
             // inventory.
@@ -282,17 +274,14 @@
 
             // [E] takes one fish out as a full fish with its own size, a breeding
             // pair is never thinned below two, Shift+[E] takes one of a pair too
-            int before = p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == "Fish1")
-                .Sum(i => i.m_stack);
+            int before = PondCarried(p, "Fish1");
             int inPond = pond.State.Total;
             Check(pond.Interact(p, false, false), "POND E is taken");
             yield return new WaitForSeconds(0.8f);
-            int after = p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == "Fish1")
-                .Sum(i => i.m_stack);
+            int after = PondCarried(p, "Fish1");
             Check(after == before + 1 && pond.State.Total == inPond - 1
                   && FishPond.LastReply == FishPond.Reply.Took,
-                "POND E took a perch of size " + p.GetInventory().GetAllItems()
-                    .Where(i => i.m_dropPrefab.name == "Fish1")
+                "POND E took a perch of size " + PondStacks(p, "Fish1")
                     .OrderByDescending(i => i.m_quality).FirstOrDefault()?.m_quality
                 + " (" + pond.State.Total + " left)");
             // Repeated E presses until two fish remain, bounded to 40 tries. The next press must
@@ -312,13 +301,13 @@
             Check(pond.State.Total == 1 && FishPond.LastReply == FishPond.Reply.Took,
                 "POND Shift+E takes one of the pair too");
             // Two perch go back in, bringing the pond from one fish to three for the net test.
-            pond.UseItem(p, p.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "Fish1"));
-            pond.UseItem(p, p.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "Fish1"));
+            PondFeed(p, pond, "Fish1");
+            PondFeed(p, pond, "Fish1");
             yield return new WaitForSeconds(0.6f);
 
             // the dip net: a fish close enough is taken out of the pond like [E],
             // and the swing raises the fishing skill
-            var netItem = p.GetInventory().AddItem("fg_net", 1, 1, 0, 0L, "", false, false);
+            var netItem = PondGive(p, "fg_net", 1, 1);
             p.EquipItem(netItem);
             yield return new WaitForSeconds(0.6f);
             // The player stands 2.2 m south of the pond centre facing +Z, which puts the pond in
@@ -347,15 +336,13 @@
             // ZDO key that the pond reads its state from.
             while (full.Total < FishingCfg.PondCapacity.Value) { full.Add("Fish2", 1, FishPond.Settings()); }
             pond.m_nview.GetZDO().Set("fg_pond", full.Serialize());
-            var extra = p.GetInventory().AddItem("Fish1", 1, 1, 0, 0L, "", false, false);
-            int stackBefore = p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == "Fish1")
-                .Sum(i => i.m_stack);
+            var extra = PondGive(p, "Fish1", 1, 1);
+            int stackBefore = PondCarried(p, "Fish1");
             // With the pond full, the perch must stay in the inventory and the total must stay at
             // capacity.
             pond.UseItem(p, extra);
             yield return new WaitForSeconds(0.6f);
-            Check(p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == "Fish1")
-                      .Sum(i => i.m_stack) == stackBefore && pond.State.Total == FishingCfg.PondCapacity.Value,
+            Check(PondCarried(p, "Fish1") == stackBefore && pond.State.Total == FishingCfg.PondCapacity.Value,
                 "POND full: the fish stays in the inventory");
 
             // population control off: time passes and nothing is drawn off
@@ -422,5 +409,37 @@
             }
             p.SetNoPlacementCost(false);
         }
+
+        /// <summary>The stacks of one item prefab the player carries, in inventory
+        /// order. The list is a copy, so items may be fed or removed while walking
+        /// it. Items without a drop prefab are passed over.</summary>
+        private static List<ItemDrop.ItemData> PondStacks(Player p, string prefab)
+        {
+            return p.GetInventory().GetAllItems()
+                .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab)
+                .ToList();
+        }
+
+        /// <summary>How many pieces of one item prefab the player carries, summed
+        /// over all stacks and qualities.</summary>
+        private static int PondCarried(Player p, string prefab)
+        {
+            return PondStacks(p, prefab).Sum(i => i.m_stack);
+        }
+
+        /// <summary>Puts new items into the player's inventory and returns what
+        /// AddItem hands back.</summary>
+        private static ItemDrop.ItemData PondGive(Player p, string prefab, int amount, int quality)
+        {
+            return p.GetInventory().AddItem(prefab, amount, quality, 0, 0L, "", false, false);
+        }
+
+        /// <summary>Uses the first carried stack of one item prefab on the pond.
+        /// Throws when none is carried, because then an earlier step has already
+        /// gone wrong.</summary>
+        private static bool PondFeed(Player p, FishPond pond, string prefab)
+        {
+            return pond.UseItem(p, PondStacks(p, prefab).First());
+        }
     }
 }
